When the graphical OTDR report gives up on a fiber end at its summary, or drops or skips that end's trace plots, the step that makes the decision writes nothing to the log. A shortened report is therefore hard to explain. Each of these outcomes should leave a log message naming the end and the state that led to it. Report content, page retries and return values must stay unchanged.

The switch on the summary result sends FitProblems back as 0, lets OK continue, and answers everything else with a bare return of 1. That last branch is where an end loses its report, yet nothing there records which end it was or which result came back. The plots have the same gap. When their strip can not be finished at the top of a page, the state is cleared and 1 is returned in silence. When the strip can not even be started, the block is skipped and the method carries on as if there were nothing to say.

I put the messages in the graphical method, at the points where the decision is taken, and not inside AddOtdrSummary. That method also serves the text report, so logging there would change what text reports write as well. One message in the default branch also covers every reason other than OK and FitProblems at once. Some of those reasons probably have their own message further down already, so an end with a missing object may now produce two entries. I accept that, because the second one adds the end and the result. Log.ErrMsg with string.Format is enough, and no new logging facility is needed.

Take End1 with a summary result of PageFailed, a strip status of OK and topOfPage true. Today the branch returns 1 and logs nothing. With the change it still returns 1, but first logs that the OTDR report for End1 stopped at the summary, with PageFailed, strip status OK and top of page True. The strip status is worth including because it probably separates a header strip that failed from a title that was never placed. I treat it as a hint and not as proof.

For the plots, take End2 with two wavelengths whose strip fails to finish at the top of a page. Today the state becomes null and 1 comes back without a word. Afterwards the same two steps follow a message carrying End2, the strip status, the count of 2 and the usable page height, which are the figures I would want first when asking why the plots had no room. Mid-page, the return of 0 stays silent on purpose: it is an ordinary retry on the next page, and logging it as an error would bury the real failures. A strip that can not be started gets its own wording, since the rest of the end is still attempted in that case.

A test should pin down that each of the three outcomes logs exactly one message from this method with the right end in it, that a mid-page plot retry and a successful run log none of them, and that the return values are as before. The values in the messages are only read, never assigned, so control flow does not depend on them. What I would still check is that asking for the usable rectangle is harmless right after a strip has failed to finish.

@@ -426,6 +426,11 @@
         case RptGenResult.OK:
           break;
         default:
+          // One message here covers every way the summary can end this report, and it names the end.
+          // The strip status helps to tell a header strip problem from a title that was not placed.
+          Log.ErrMsg(string.Format(
+              "OTDR report for {0} stopped at the summary: {1}, strip status {2}, top of page {3}",
+              end, r, res, topOfPage));
           return 1;
       }
 
@@ -447,9 +452,24 @@
             // abandoned and its state cleared.
             if (!topOfPage)
               return 0;
+            // The wavelength count and page height are logged because they show how much had to be
+            // placed and how much room a whole page offers.
+            Log.ErrMsg(string.Format(
+                "OTDR trace plots for {0} could not be placed at the top of a page, rest of this end is dropped: " +
+                "strip status {1}, wavelengths {2}, usable page height {3}",
+                end, res, otdr.GetWavelengthCount(), m_page.GetUsableRect().Size.Height));
             m_otdrReportState = null;
             return 1;
           }
+        }
+        else
+        {
+          // The report goes on without the plots here, so the log is the place that tells why they
+          // are not on this page.
+          Log.ErrMsg(string.Format(
+              "could not start the strip for OTDR trace plots of {0}, continuing without them: " +
+              "strip status {1}, top of page {2}",
+              end, res, topOfPage));
         }
       }
 
